An exclude/include fields expression accepts a field collection with a null entry in it without complaint, although a null can never stand for a field. The mistake only shows later: the printed form just has a gap. Printing an expression whose field collection is null throws instead, which hurts when inspecting a query. A null entry should be refused with an argument error, both at construction and when the collection is assigned, stating the entry's position. A null collection must remain acceptable and print with the word null between the parentheses. All other printed forms stay as they are.

The node holds the field expressions that a query excludes or includes, and they arrive in two ways: through the constructor and through the public setter of FieldSpecifications. Today neither looks at what it receives. The setter stores the value directly and the constructor goes through that setter, so a null collection and a collection with a null inside it are both taken in as if they were fine.

These two cases are different and I want to treat them differently. A null entry is simply wrong: each entry is supposed to denote a field, and null denotes none. A null collection can reasonably mean that the specifications are not set at this point, since the property is writable after construction. I cannot tell from this class that nobody builds the node that way, so refusing it would risk breaking code that works. I therefore reject the null entry and keep accepting the null collection.

The consequences of a null entry are quiet at present. Take ContainsExcludedFields true and a collection of one expression printing as a, followed by null. Construction succeeds. ToString appends the separator and then the null, and StringBuilder appends nothing for a null object, so the result is "ExcludedFields(a, )". Nothing tells the reader that an entry is missing rather than oddly formatted. Scope handlers receive this node through their own Handle overload, so any real failure probably appears there, far from whoever built the collection.

With the check in place the same construction throws an ArgumentException for the parameter fieldSpecifications, with a message saying that the field specification at index 1 is null. The position matters because these collections are probably assembled from a list of lambdas or visited expressions, and the index leads straight to the faulty one. Assigning the same collection to the property gives the same message, but with value as the parameter name, which is what a setter calls its input.

That difference in parameter name is why the constructor stores its argument through the check itself instead of going through the property. If it kept assigning the property, a constructor caller would be told about a parameter called value that it never passed. A small private static method taking the collection and the name to report serves both entrances, so the rule is written once and the two cannot drift apart.

The method returns the very instance it was given. I considered copying the entries into a fresh collection, which would also protect against the underlying list being altered afterwards, because ReadOnlyCollection is only a wrapper around it. But code that rewrites expression trees commonly compares references to decide whether anything has changed, and a silent copy could upset that. The remaining gap is narrow: a list altered after the check can still bring in a null, and ToString then shows the blank it shows today.

I also stop at null and do not judge the entries any further. It is tempting to demand a member access or a lambda, but the collection is typed as plain Expression, and what form the entries take at each stage of query processing is decided elsewhere. A stricter rule here could turn away something legitimate. Likewise an empty collection passes, for inclusion as well as exclusion, because it contains nothing wrong and already has a defined printed form.

For the null collection the trouble is in ToString, which reads Count straight away. With FieldSpecifications null and ContainsExcludedFields false, it throws a NullReferenceException, and the comment above the loop even says so. A text form is mostly wanted while looking at a query in a debugger or composing a message, which is the worst moment for a second failure. Under the new lines the result is "IncludedFields(null)". I prefer that to empty parentheses, since "IncludedFields()" already stands for an empty collection and the two states should stay distinguishable.

For valid input nothing moves: the loop, the separator and the final format are the same, so two fields a and b with exclusion still print "ExcludedFields(a, b)". The comment claiming that a null collection throws becomes false and has to be rewritten, and the documentation of the property, the constructor and ToString should state what is accepted. One thing still to be checked is whether any code rebuilding these nodes can yield a null entry on purpose; I think that unlikely, and it would be a defect worth surfacing.

Tests should pin down that a null entry at the first and at a later position is refused by the constructor and by the setter, with the right index and parameter name, and that a refused assignment leaves the previous collection in place, which follows from the check running before the store. They should also cover a null collection being accepted by both, its printed form for both values of the flag, the empty collection, and that the property hands back the same instance that was passed in.

@@ -30,12 +30,13 @@
 		#region Class Property Declarations
 
 		/// <summary>
-		/// Gets/sets the field specification expressions
+		/// Gets/sets the field specification expressions. Null if no specifications are set.
 		/// </summary>
+		/// <exception cref="ArgumentException">The collection to set contains a null entry</exception>
 		public ReadOnlyCollection<Expression> FieldSpecifications
 		{
 			get { return _fieldSpecifications; }
-			set { _fieldSpecifications = value; }
+			set { _fieldSpecifications = CheckForNullEntries(value, "value"); }
 		}
 
 		/// <summary>
@@ -63,10 +64,12 @@
 		/// </summary>
 		/// <param name="expressionType">the expression type to use</param>
 		/// <param name="containsExcludedFields">True if the list of fields excludes fields, false if it includes the fields</param>
-		/// <param name="fieldSpecifications">Fields to specify</param>
+		/// <param name="fieldSpecifications">Fields to specify. Can be null if no specifications are set, but can't contain null entries</param>
+		/// <exception cref="ArgumentException">fieldSpecifications contains a null entry</exception>
 		public ExcludeIncludeFieldsExpression(Type expressionType, bool containsExcludedFields, ReadOnlyCollection<System.Linq.Expressions.Expression> fieldSpecifications) : base(ExcludeIncludeFieldsNodeType, expressionType)
 		{
-			this.FieldSpecifications = fieldSpecifications;
+			// Not set through the property, so an exception reports the name of the ctor parameter.
+			_fieldSpecifications = CheckForNullEntries(fieldSpecifications, "fieldSpecifications");
 			this.ContainsExcludedFields = containsExcludedFields;
 		}
 		#endregion
@@ -90,7 +93,8 @@
 
 
 		/// <summary>
-		/// Returns a <see cref="System.String"/> that represents this instance.
+		/// Returns a <see cref="System.String"/> that represents this instance. Can be called when
+		/// no field specifications are set.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="System.String"/> that represents this instance.
@@ -98,15 +102,23 @@
 		public override string ToString()
 		{
 			StringBuilder fields = new StringBuilder();
-			// FieldSpecifications must be set here; a null collection throws. An empty one yields
-			// e.g. "IncludedFields()".
-			for (int i = 0; i < this.FieldSpecifications.Count; i++)
+			if (this.FieldSpecifications == null)
 			{
-				if (i > 0)
+				// No specifications set, which yields e.g. "IncludedFields(null)", so it can be told
+				// apart from an empty collection.
+				fields.Append("null");
+			}
+			else
+			{
+				// An empty collection yields e.g. "IncludedFields()".
+				for (int i = 0; i < this.FieldSpecifications.Count; i++)
 				{
-					fields.Append(", ");
+					if (i > 0)
+					{
+						fields.Append(", ");
+					}
+					fields.Append(this.FieldSpecifications[i]);
 				}
-				fields.Append(this.FieldSpecifications[i]);
 			}
 			string methodName = "ExcludedFields";
 			// The method name follows the flag, e.g. two fields with ContainsExcludedFields true
@@ -117,5 +129,28 @@
 			}
 			return string.Format("{0}({1})", methodName, fields);
 		}
+
+
+		/// <summary>
+		/// Checks that the field specifications contain no null entry, as null can't represent a field.
+		/// </summary>
+		/// <param name="toCheck">The field specifications to check. Null is allowed and means no specifications are set</param>
+		/// <param name="parameterName">Name of the parameter to report in the exception</param>
+		/// <returns>The same instance as passed in</returns>
+		private static ReadOnlyCollection<Expression> CheckForNullEntries(ReadOnlyCollection<Expression> toCheck, string parameterName)
+		{
+			if (toCheck == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < toCheck.Count; i++)
+			{
+				if (toCheck[i] == null)
+				{
+					throw new ArgumentException(string.Format("The field specification at index {0} is null.", i), parameterName);
+				}
+			}
+			return toCheck;
+		}
 	}
 }
